The sale banner's countdown looks the same with five seconds left as with five days left: only the digits change, so a player scrolling the shop gets no cue that the offer is about to vanish. Make the countdown show urgency. With under an hour left its text should turn a warning colour, and with under a minute left it should flash in a stronger one until the sale ends. Designers should be able to tune or switch off either step on the banner prefab. Outside those periods the countdown must look as it does now.

The banner keeps a running count in mTimeRemaining and turns it into text on each tick through TimeUtilities.GetTimerString. That assignment to _ExpiryTimeText.text is the only thing the end of the tick does to the label. Nothing there looks at how large or small the number is, so the label carries the same look for the whole life of the sale and the player has to read the digits to learn that time is short.

That is a weak spot for this component in particular, because a live countdown exists to create some pressure to decide. The header says the banner destroys itself when the sale runs out, so from the player's side an ordinary-looking row simply disappears. A visible change some time before that point makes the removal expected, and it gives the last minutes of a sale the emphasis they are meant to have.

I want two steps. The first is a steady warning colour once less than an hour remains, and the second is a flash during the last minute. One step alone does not work well: an hour of flashing is irritating, while a colour that only appears in the last minute is too late for most people who open the shop. Two steps map naturally onto a small private enum with Normal, EndingSoon and LastChance.

The limits and colours belong on the prefab, next to the public label references that are already assigned there. Public fields with initialisers suit this, because Unity keeps the initialiser for a field that the saved prefab has no value for. The existing prefab therefore picks up 3600 and 60 seconds with an amber and a red, and nobody has to open it for the feature to work. Whether those two colours read well against the banner art is something to check by eye.

I compare with a strict less-than. A count of 3600 is still a full hour and stays normal, while 3599 is the first value in the warning stage; likewise 60 is still only ending soon and 59 starts the flash. The strict comparison also gives designers a natural off switch, since no count of zero or more is below a limit of 0. That relies on the count never reaching the label as a negative number. The tick probably holds it at zero on expiry, and that is worth confirming.

LastChance is tested before EndingSoon, which settles the overlap: 42 seconds is under both limits and has to flash. It also makes an odd configuration predictable. If someone sets the last-chance limit to 7200 and leaves the other at 3600, a count of 5000 flashes and the steady stage never shows. That is a strange setup, but it does what the numbers say, so I see no need to validate one field against the other.

For the flash I considered a per-frame colour fade and decided against it. The component already has a one-second timer, started by InvokeRepeating, and swapping colours on that tick keeps the flash in step with the digits without adding any per-frame work. The result is a slow blink, one second in each colour, which is noticeable and still leaves the text readable.

The flash could be driven by a boolean that flips on every tick, but I prefer to derive it from the count itself. Even values get the alert colour and odd values get the label's own colour. The look is then a pure function of the number on screen, which is easier to test. Zero is even, so the final value shows in red. If a late tick skips a second, one colour is simply held for an extra beat, which is harmless.

Alternating with the label's own colour means I need to know that colour. I read it from _ExpiryTimeText in the setup method just before the timer starts, while the label still has what the prefab gives it. Hard-coding white would break as soon as an artist restyles the label, and a separate field for the normal colour would duplicate a value that the prefab already holds and could drift away from it.

The colour should not be written on every tick without reason. For a sale with days left the label ought to be left completely alone, so I remember the current stage and write only when the stage changes or while the flash is running. The remembered stage begins as Normal, which means a banner that opens and stays outside both limits never has its colour touched. That is the strongest form of looking as it does now.

Recomputing the stage from the count each time also handles movement in the other direction. If the clock behind the countdown is corrected and the count goes from 50 back up to 5000, the stage returns to Normal and the saved colour is restored. If it goes from 50 to 600, the label settles on amber whichever half of the flash it was in. A one-way latch that only ever became more urgent would leave the label red with over an hour to go.

Two examples make the difference concrete. With 90 seconds left, the present code sets the text for 90 and leaves the colour as it is; the new code sets the same text and the label is amber, with components 1, 0.75 and 0.1. With 42 seconds left, the present code again changes only the text, while the new code shows red at 42, the label's own colour at 41 and red again at 40. At 7200 seconds both versions behave identically.

Nothing changes for the rest of the program. UiPurchase and UiPurchaseBoosters call ShowSalePromoBanner with their table and keep doing so, and the classes that hold a ShopSalePromoItem field still compile, since I only add members. The timer text is untouched, and I add no wording such as an ending-soon caption, because that would need translating and might alter the banner's size inside the table. A colour change affects neither.

A test should pin the boundaries first: 3600 and 3599, then 60 and 59, each with the expected stage. It should also cover a banner that opens directly at 42 seconds, the alternation between 42 and 41, the red at zero, and a limit of 0 leaving its stage unused. The last case I would include is a count that rises from below a minute to above an hour, checking that the label gets back exactly the colour it started with.

@@ -4,6 +4,8 @@
  * parses the end time, starts a one-second timer, requests the icon texture and subscribes to the
  * shop's hide event. The banner destroys itself when the sale runs out, when the shop hides, or
  * when the promo panel closes with no sale left, and asks the table to lay out again each time.
+ * The countdown label takes a warning colour when the sale is ending soon and flashes in its last
+ * stretch. The limits and colours of both stages are set on the prefab.
  */
 using SelneRa;
 using System;
@@ -17,10 +19,28 @@
 	public UILabel _ExpiryTimeText;
 	public UILabel _SaleInfo;
 
+	// Each stage applies while fewer than this many seconds remain, so a limit of 0 switches the
+	// stage off. Where both apply, the last chance stage wins.
+	public int _EndingSoonSeconds = 3600;
+	public int _LastChanceSeconds = 60;
+
+	// The ending soon colour is steady. The last chance colour alternates with the label's own.
+	public Color _EndingSoonColor = new Color (1f, 0.75f, 0.1f);
+	public Color _LastChanceColor = new Color (1f, 0.25f, 0.2f);
+
 	private CGWidget mSalePromoBanner;
 	private UITable mTable;
 	private DateTime mEndTime;
 	private long mTimeRemaining;
+	private Color mNormalTimeColor;
+	private CountdownStage mCountdownStage = CountdownStage.Normal;
+
+	private enum CountdownStage
+	{
+		Normal,
+		EndingSoon,
+		LastChance
+	}
 
 	public const string _SalePromoBannerName = "PfSalePromoBanner";
 
@@ -66,6 +86,9 @@
 		mSalePromoBanner.gameObject.SetActive (true);
 		mSalePromoBanner._Label.text = SalePromoManager.pSalePromoItem.GetBannerText();
 
+		// Read before the timer starts, while the label still has the colour the prefab gives it.
+		mNormalTimeColor = _ExpiryTimeText.color;
+
 		InvokeRepeating ("UpdateDateTime", 0f, 1f);
 
 		// OnSalePromoTextureReady hides the cursor again on completion or error; any other event
@@ -90,6 +113,7 @@
 		}
 		
 		_ExpiryTimeText.text = TimeUtilities.GetTimerString ((long)mTimeRemaining);
+		UpdateCountdownLook ();
 	}
 
 	private void OnSalePromoTextureReady (ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserData)
@@ -140,6 +164,54 @@
 
 	#endregion
 
+	#region Countdown Stages
+
+	private void UpdateCountdownLook ()
+	{
+		CountdownStage stage = GetCountdownStage (mTimeRemaining);
+
+		// Only the flash needs a new colour on every tick. Otherwise the label is left alone until
+		// the stage changes, which can also be back to an earlier one if the clock is corrected.
+		if (stage != mCountdownStage || stage == CountdownStage.LastChance)
+		{
+			_ExpiryTimeText.color = GetCountdownColor (stage, mTimeRemaining);
+		}
+
+		mCountdownStage = stage;
+	}
+
+	private CountdownStage GetCountdownStage (long secondsRemaining)
+	{
+		// The last chance limit is tested first because its range normally lies inside the other.
+		if (secondsRemaining < _LastChanceSeconds)
+		{
+			return CountdownStage.LastChance;
+		}
+
+		if (secondsRemaining < _EndingSoonSeconds)
+		{
+			return CountdownStage.EndingSoon;
+		}
+
+		return CountdownStage.Normal;
+	}
+
+	private Color GetCountdownColor (CountdownStage stage, long secondsRemaining)
+	{
+		switch (stage)
+		{
+		case CountdownStage.LastChance:
+			// Even seconds show the alert colour, so the countdown also ends on it at zero.
+			return (secondsRemaining % 2 == 0) ? _LastChanceColor : mNormalTimeColor;
+		case CountdownStage.EndingSoon:
+			return _EndingSoonColor;
+		default:
+			return mNormalTimeColor;
+		}
+	}
+
+	#endregion
+
 	void OnDestroy()
 	{
 		// Removes the hide subscription added in SetUpSalePromoBanner, so the shop's event no
